The cache tests say almost nothing about ids the caches do not hold. The server can name a session or operator that was never loaded or has already been purged, yet only two calls use such an id, and neither has a check that speaks directly about it. Please cover missing ids for field updates, refused actions, display reads, purges and operator status changes. Each should leave the other entries alone and create nothing, and a late update must not bring a purged session back. Every existing check stays as strict as it is.

The caches are fed by sync messages, so the ids they are asked about come from outside. A status change can arrive for a session that this client never loaded, or for one it has just purged. The tests cover the case where the id is held quite well. The case where it is not held is touched by the text id "99" in the purge test and by 99L in the operator test, and neither place says much about what should happen.

Take the operator test first. It sends status 3 to operator 7 and then the same update to 99L, and goes on to check that operator 7 has status 3 and that exactly one operator has that status. A phantom operator 99 with status 3 would trip the single-match check, so the gap is not total. But a phantom whose status was left unset would slip past it, and even a caught one would show up as a confusing count rather than as an entry that should not exist.

The purge test has a similar shape. It passes "2" and "99" together and expects a true return, then finds only session 3 left. That shows a missing id does not spoil a call which also names a held one, at least when the held id comes first. It says nothing about a call in which every id is missing, nor about a missing id that stands ahead of a held one, where a loop that stops early would do harm.

The field update in the merge test runs only against session 1. The lines there check that lastmsg becomes "bye" and that the highest ticks value stays 10. If an update for an unknown id created a blank session and filled it in, nothing in those lines would notice. That matters because a blank session carrying a high sessionticks could push the maximum up, and the sync probably uses that maximum to decide what to ask for next.

The approach I settle on is to put each missing-id case beside the held-id case it belongs to, and to add one separate test for the sequence that crosses several calls. Gathering everything into one large test is the obvious alternative, but it would need its own set of sessions, messages and operators just to rebuild states the present tests already reach. Next to the normal case, the contrast is also easier to read.

The literal 99 already means "not there" in two places, and it would now be needed in many more. I give it one name, MissingId, as a private constant of type long. A constant suits the existing calls: it boxes as a long just as 99L does, and its text form is "99", so the purge call receives the same strings as before. The one rule is that no test may store an entry under it, and its comment says so.

For the merge test, I send status 4, lastmsg "lost" and sessionticks 990 to MissingId. Under the present lines that input is never tried. Under the new ones the read of MissingId has to be null, the session count has to be 1, session 1 has to keep status 0 and "bye", and the maximum has to stay at 10. If the update created an entry, the null check would fail first; if it landed on the wrong session, the status and text checks would catch it.

The display read has a subtler trap, which is the mark passed by reference. The present lines start from 140 and find nothing newer, so the mark stays at 140. A faulty version that always moved the mark to the highest ticks of all messages would pass, because that highest value is 140 as well. With a mark of 5 and a session that has no messages, the same fault would give 140 where 5 is expected. So the low starting value is what makes the case worth having.

In the purge test I repeat the timeout pass with the same cutoff, which should return an empty list, since the first pass has already taken whatever was too old. Then I name only "1" and MissingId. Sessions 2 and 3, messages m2 and m3 and the one remaining transfer all have to survive. I sort the ids before comparing them, because this check is about what remains and not about the order in which the cache returns it.

I deliberately leave the return value of that all-missing call unchecked. The present line shows true when one of the two ids is held, but that fits both "something was dropped" and "the call was handled". Picking one of these in a test would invent a rule rather than record one. The check with "2" stays as it is, true return included, and the three checks after it still apply to the same end state.

A refused action needs the same care. The present test resets session 4 from 3 to 0 and stops there. I add session 5 with status 3 and then send the refusal for MissingId: session 5 has to stay at 3 and MissingId has to stay absent. Without a second session at a non-zero status, a reset that hit every session would look right, since session 4 is already at 0 by then.

The separate test is about ordering. It purges session 1 with the missing id placed first in the list, so it also covers the position the present purge call leaves open. Then it sends a field update and a refusal for session 1, as if both had been on their way when the purge happened. Session 1 must stay absent, while session 2 keeps status 2, visitor name "v2" and its message m2.

I end that test by adding session 1 again as a full item and expecting it to count as new. This draws the line the other way: the cache should ignore partial news about a session it no longer holds, but it must not block the session from returning properly. A cache that remembered purged ids in order to ignore late updates would satisfy the earlier checks and fail here, which is the right outcome.

What I still have to confirm is how the managers treat these ids today. The operator update already takes a missing id in the present test, so the session update probably does too, but the reset and the operator read by a missing id rest on inference. If one of them throws or creates an entry, the right answer is to mend that manager rather than soften the check. Nothing else has to change, since the additions are confined to the tests and use calls they already make.

@@ -23,6 +23,12 @@
     public class CacheTests
     {
         /// <summary>
+        /// An id that no test stores. It stands for a session or an operator that the server names
+        /// but the cache does not hold.
+        /// </summary>
+        private const long MissingId = 99;
+
+        /// <summary>
         /// Runs before every test. It points APPCLIENT_HOME at a shared temp folder and makes 7 the
         /// current operator. That id is the sender "7" of the echo test and the operator whose
         /// status is updated. It also empties both caches, so no test sees entries left by another.
@@ -90,6 +96,16 @@
             Assert.Equal(4, s.lastgroupid);
             Assert.Equal("bye", s.lastmsg);
             // No update carried sessionticks, so the maximum is still session 1's value of 10.
+            Assert.Equal(10, SessionCacheManager.GetMaxTicks<DummySessionItem>());
+
+            // The same kind of update for a session the cache does not hold is expected to be
+            // skipped. It creates no entry, leaves session 1 alone and does not raise the maximum.
+            SessionCacheManager.UpdateCacheModel<DummySessionItem>(new Dictionary<string, object>() { { "status", 4 }, { "lastmsg", "lost" }, { "sessionticks", 990L } }, MissingId);
+            Assert.Null(SessionCacheManager.GetCacheModel<DummySessionItem>(MissingId));
+            Assert.Equal(1, SessionCacheManager.GetCacheCount<DummySessionItem>());
+            s = SessionCacheManager.GetCacheModel<DummySessionItem>(1L);
+            Assert.Equal(0, s.status);
+            Assert.Equal("bye", s.lastmsg);
             Assert.Equal(10, SessionCacheManager.GetMaxTicks<DummySessionItem>());
         }
 
@@ -126,6 +142,13 @@
             Assert.Equal(140, mark);
             SessionCacheManager.GetDisplayMessages(m => m.ticks > mark, ref mark);
             Assert.Equal(140, mark);
+
+            // A session without messages has nothing to show. Its mark is expected to stay where it
+            // started and not to jump to 140, the highest ticks of the other messages.
+            long missingMark = 5;
+            var none = SessionCacheManager.GetDisplayMessages(m => m.sessionid == MissingId && m.ticks > missingMark, ref missingMark);
+            Assert.Empty(none);
+            Assert.Equal(5, missingMark);
         }
 
         [Fact]
@@ -151,8 +174,19 @@
             Assert.Empty(SessionCacheManager.GetTrackList());
             Assert.Equal(1, SessionCacheManager.GetCacheCount<TransferItem>());
 
-            // clearsession from the server names ids as text; unknown ids are skipped.
-            Assert.True(SessionCacheManager.ClearTimeOutSessions(new[] { "2", "99" }));
+            // A second pass with the same cutoff finds nothing left to drop.
+            Assert.Empty(SessionCacheManager.ClearTimeoutSessions(now.AddHours(-3)));
+
+            // clearsession from the server names ids as text; unknown ids are skipped. Session 1 is
+            // already gone and MissingId was never there, so naming only those two drops nothing.
+            // What such a call returns is left open.
+            SessionCacheManager.ClearTimeOutSessions(new[] { "1", MissingId.ToString() });
+            Assert.Equal(new long[] { 2, 3 }, SessionCacheManager.GetSessionList().Select(s => s.sessionid).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { "m2", "m3" }, SessionCacheManager.GetMessageList().Select(m => m.msgid).OrderBy(id => id).ToArray());
+            Assert.Equal(1, SessionCacheManager.GetCacheCount<TransferItem>());
+
+            // Beside a held id, the missing one does not keep the held one from being dropped.
+            Assert.True(SessionCacheManager.ClearTimeOutSessions(new[] { "2", MissingId.ToString() }));
             Assert.Equal(new long[] { 3 }, SessionCacheManager.GetSessionList().Select(s => s.sessionid).ToArray());
             Assert.Equal(new[] { "m3" }, SessionCacheManager.GetMessageList().Select(m => m.msgid).ToArray());
             Assert.Equal(0, SessionCacheManager.GetCacheCount<TransferItem>());
@@ -176,7 +210,11 @@
 
             // operatorstatuschange: UpdateCacheModel<OperatorItem> writes the stored operator.
             OperatorCacheManager.UpdateCacheModel<OperatorItem>(new Dictionary<string, dynamic>() { { "status", 3 } }, 7L);
-            OperatorCacheManager.UpdateCacheModel<OperatorItem>(new Dictionary<string, dynamic>() { { "status", 3 } }, 99L);
+            OperatorCacheManager.UpdateCacheModel<OperatorItem>(new Dictionary<string, dynamic>() { { "status", 3 } }, MissingId);
+            // The update for an operator the cache does not hold creates none, whichever type it is
+            // read back as.
+            Assert.Null(OperatorCacheManager.GetCacheModel<DummyOperatorItem>(MissingId));
+            Assert.Null(OperatorCacheManager.GetCacheModel<OperatorItem>(MissingId));
             Assert.Equal(3, OperatorCacheManager.GetCacheModel<DummyOperatorItem>(7).status);
             var views = OperatorCacheManager.GetCacheList<OperatorItem>(o => o.status == 3);
             Assert.Equal("me", Assert.Single(views).operatorname);
@@ -210,6 +248,44 @@
             SessionCacheManager.AddCacheModel(new DummySessionItem() { sessionid = 4, status = 3 });
             SessionCacheManager.ResetSession(4, "sessionid error");
             Assert.Equal(0, SessionCacheManager.GetCacheModel<DummySessionItem>(4L).status);
+
+            // A refusal for a session the cache does not hold creates no entry and resets no other
+            // session. Session 5 has a status other than 0, so a stray reset would show.
+            SessionCacheManager.AddCacheModel(new DummySessionItem() { sessionid = 5, status = 3 });
+            SessionCacheManager.ResetSession(MissingId, "sessionid error");
+            Assert.Null(SessionCacheManager.GetCacheModel<DummySessionItem>(MissingId));
+            Assert.Equal(3, SessionCacheManager.GetCacheModel<DummySessionItem>(5L).status);
+        }
+
+        [Fact]
+        public void Late_updates_do_not_bring_back_a_purged_session()
+        {
+            DateTime now = DateTime.Now;
+            SessionCacheManager.AddCacheModel(Session(1, now));
+            SessionCacheManager.AddCacheModel(Session(2, now));
+            SessionCacheManager.AddCacheModel(Msg("m1", 1, 1));
+            SessionCacheManager.AddCacheModel(Msg("m2", 2, 2));
+
+            // The missing id comes first here, and session 1 after it is still expected to go.
+            SessionCacheManager.ClearTimeOutSessions(new[] { MissingId.ToString(), "1" });
+            Assert.Null(SessionCacheManager.GetCacheModel<DummySessionItem>(1L));
+            Assert.Null(SessionCacheManager.GetCacheModel<MessageItem>("m1"));
+
+            // A field update and a refusal that were under way during the purge arrive after it.
+            SessionCacheManager.UpdateCacheModel<DummySessionItem>(new Dictionary<string, object>() { { "status", 3 }, { "lastmsg", "late" } }, 1L);
+            SessionCacheManager.ResetSession(1, "sessionid error");
+            Assert.Null(SessionCacheManager.GetCacheModel<DummySessionItem>(1L));
+            Assert.Equal(new long[] { 2 }, SessionCacheManager.GetSessionList().Select(s => s.sessionid).ToArray());
+            Assert.Equal(new[] { "m2" }, SessionCacheManager.GetMessageList().Select(m => m.msgid).ToArray());
+            var kept = SessionCacheManager.GetCacheModel<DummySessionItem>(2L);
+            Assert.Equal(2, kept.status);
+            Assert.Equal("v2", kept.visitorname);
+
+            // A full item is different: it brings the session back, and as a new one.
+            bool isnew = false;
+            Assert.True(SessionCacheManager.AddSessionCacheModel(Session(1, now), ref isnew));
+            Assert.True(isnew);
+            Assert.Equal("v1", SessionCacheManager.GetCacheModel<DummySessionItem>(1L).visitorname);
         }
     }
 }
